Snap regions can come out smaller than the minimum size, or even with negative width, when a saved layout is applied. The editor only enforces the minimum while a divider is being dragged, on the monitor where it was dragged. A ratio saved on a wide screen can produce a strip of a few dozen pixels on a narrower one. A hand-edited or damaged config with a ratio outside 0–1 produces regions that overlap the screen edge, or regions no window can be snapped into. Region computation should always keep every region within its parent and at its minimum size whenever the space allows it.

Today `Walk` splits a node by taking `(int)Math.Round(w * n.Ratio)` for A, or the same with `h`, and giving B the remainder. That remainder rule is sound: the children always tile the parent exactly. The weakness is that `Ratio` is used as-is. Nothing bounds it to 0–1, and nothing relates it to `MinRegionPx`. The file already defines what "too small" means through `MinWidth`/`MinHeight`, but only the region editor consults them. It does so when clamping a drag against the width or height of the split being dragged.

That clamp is tied to the resolution at drag time. `MonitorLayout` stores `Width`/`Height` "at save time" precisely because the monitor may differ later, yet the ratios are replayed blindly. Take a vertical split saved on a 2560 px wide work area with `Ratio` 0.05, which is just above the editor's lower bound of 120/2560 ≈ 0.047. On a 1280 px work area the present lines give A = round(64) = 64 and B = 1216. The left zone is 64 px wide, below the 120 px minimum the rest of the code promises. With a ratio out of range, say 1.5 from a hand-edited file and w = 1000, A becomes 1500 and B becomes −500. That region has a negative width. `RegionRect.Contains` can never be true for it, and A spills past the work area. A non-finite ratio is worse, because casting the rounded NaN to `int` yields a meaningless value.

I'll fix this where the size is decided, not where it is stored. I considered normalising ratios on load or in the editor, but the stored ratio should stay what the user chose. When the layout goes back to the wider monitor, the original 0.05 proportions should reappear. Rewriting saved data would also lose that. So `Walk` will compute A's size through a small private helper. The helper takes the total, the ratio and the minimum sizes of both children, which come from `MinWidth`/`MinHeight` of A and B for the relevant axis.

The helper first replaces a NaN or infinite ratio with 0.5, the same default a fresh `SnapNode` has. It then clamps the ratio to [0, 1], rounds exactly as before, and clamps the result to [minA, total − minB], but only when minA + minB ≤ total. When the space cannot hold both minimums, no assignment satisfies them. In that case I keep the proportional split, which after the [0, 1] clamp always lies within [0, total]. So even the degenerate case never produces negative widths. B still takes the remainder, so the no-gap guarantee and the existing 1001/0.5 comment stay true: 500 and 501 are both above 120, so the clamp does nothing there.

With the new lines, the 1280 px example gives A = clamp(64, 120, 1160) = 120 and B = 1160. The 1.5 ratio with w = 1000 first clamps to 1.0, giving 1000, then to 1000 − 120 = 880, so A = 880 and B = 120. For any ratio the editor produces on the current monitor, the value already lies within [MinWidth(A)/W, 1 − MinWidth(B)/W]. The rounded result is therefore essentially unchanged, so editing behaves exactly as now. `ComputeAll` goes through the same `Walk`, so the editor preview and the snap engine continue to agree.

Calling `MinWidth`/`MinHeight` at every split can make the walk quadratic in the number of nodes. Layouts are a handful of nodes, and both functions are pure recursion with no allocation, so this is not worth caching. Using the minimums of A and B rather than a flat `MinRegionPx` matters for nested splits. A child that is itself split three ways needs 360 px, not 120, and `MinWidth` already accounts for that. The perpendicular axis uses the max of the children, which is also already handled.

The doc comments need to say this. The `Ratio` remark gets a sentence noting that out-of-range values are clamped when computing rectangles. The `ComputeRegions` summary states the guarantee: regions stay inside the work area and at their minimum when there is room. The comment in the vertical branch gains a note that A's share is clamped.

Tests should pin down three cases. A 0.05 ratio on a 1280 px work area yields a 120 px first region. A ratio of 1.5 and one of −0.5 yield non-negative regions summing to the work width. A work area narrower than `MinWidth(root)` still tiles exactly with no negative sizes. The existing single-leaf and `MinWidth` assertions are unaffected.

@@ -9,7 +9,9 @@
     /// <summary>null = hoja.</summary>
     public SplitDir? Split { get; set; }
     /// <summary>Split vertical: A=izquierda, B=derecha. Horizontal: A=arriba, B=abajo.
-    /// La división del <i>padre</i> guarda la proporción de A.</summary>
+    /// La división del <i>padre</i> guarda la proporción de A. Values outside 0–1, or that
+    /// would leave a child below its minimum size, are clamped when rectangles are computed;
+    /// the stored value itself is kept.</summary>
     public double Ratio { get; set; } = 0.5;
     public SnapNode? A { get; set; }
     public SnapNode? B { get; set; }
@@ -79,7 +81,9 @@
 
     /// <summary>Rects (hoja = zona snappeable) del árbol: split vertical
     /// parte a lo ancho (A izquierda / B derecha), horizontal a lo alto
-    /// (A arriba / B abajo). Orden de hojas: izq→der, arriba→abajo.</summary>
+    /// (A arriba / B abajo). Orden de hojas: izq→der, arriba→abajo.
+    /// Regions never extend outside <paramref name="work"/> and never have negative size; when
+    /// the space allows it, every region is at least its minimum size.</summary>
     public static List<RegionRect> ComputeRegions(SnapNode root, RECT work)
     {
         var list = new List<RegionRect>();
@@ -110,16 +114,30 @@
             // B gets the remainder rather than its own rounded share, so the two children always
             // add up exactly to the parent with no gap. Example: w=1001 and Ratio=0.5 gives A=500
             // (Math.Round rounds half to even) and B=501.
-            var wa = (int)Math.Round(w * n.Ratio);
+            // A's share is clamped so that neither child drops below its minimum when the parent
+            // is large enough to hold both.
+            var wa = SplitAt(w, n.Ratio, MinWidth(n.A!), MinWidth(n.B!));
             Walk(n.A!, x, y, wa, h, leaves, splits);
             Walk(n.B!, x + wa, y, w - wa, h, leaves, splits);
         }
         else
         {
-            var ha = (int)Math.Round(h * n.Ratio);
+            var ha = SplitAt(h, n.Ratio, MinHeight(n.A!), MinHeight(n.B!));
             Walk(n.A!, x, y, w, ha, leaves, splits);
             Walk(n.B!, x, y + ha, w, h - ha, leaves, splits);
         }
+    }
+
+    /// <summary>Size of child A for a split of <paramref name="total"/> px. The ratio is taken
+    /// into 0–1 (non-finite values fall back to 0.5), and the result is clamped so both children
+    /// keep their minimum whenever <paramref name="minA"/> + <paramref name="minB"/> fits.</summary>
+    private static int SplitAt(int total, double ratio, int minA, int minB)
+    {
+        if (double.IsNaN(ratio) || double.IsInfinity(ratio)) ratio = 0.5;
+        var a = (int)Math.Round(total * Math.Clamp(ratio, 0.0, 1.0));
+        // If both minimums cannot fit, keep the proportional split; it already lies in [0, total].
+        if (minA + minB <= total) a = Math.Clamp(a, minA, total - minB);
+        return a;
     }
 
     /// <summary>Ancho/alto mínimo necesario bajo este nodo para que ninguna hoja
